When the point set is empty, the SDE calculation still acts as if it succeeded. PerformCalculations returns true and builds both outline arrays from whatever the fields hold: zeros on a fresh object, or the previous run's ellipse. The getters also keep returning that stale ellipse. Collinear or identical points produce an axis ratio of infinity or NaN, and the report prints that value as if it were a number.

A run that cannot compute should say so, return false, and leave no results from an earlier run behind. An undefined axis ratio should be reported as undefined.

PerformCalculations clears the report, calls Compute, and then builds two CUtilsEllipse outlines from the stored fields. Its own comment admits the flaw. It always returns true. If Compute stops early on an empty point set, the outlines come from whatever dMeanX, dStdXaxis, dRotateAngle and the rest hold at that moment. Compute checks m_nPointCount < 1, writes "Error: insufficient data." into the report and returns. Its documentation says this happens before any field changes. Because Compute is void, the caller cannot tell that anything went wrong.

Take an example. A caller runs the calculation on a set whose mean center is (3, 2), and then reuses the same object on an empty set. GetMeanX still returns 3.0 and GetMeanY still returns 2.0. The axes, angle and areas all belong to the first set. Both arrays are rebuilt as 101-point outlines of the old ellipse, and the method reports success. Only the report text shows the error. Anything that reads the getters or the arrays gets a plausible but wrong ellipse.

On a fresh object the result is less misleading but still meaningless. The outlines come from zero axes centered on (0, 0), so the arrays are probably filled with the same origin point repeated, and the call still returns true.

The fix I want has three parts. Compute returns a bool: false on insufficient data, true once the ellipse has been computed. On the failing path it resets every stored result before returning. PerformCalculations checks that result and returns false straight away, before building any outline.

I put the reset into a small private ResetResults method. It sets the mean, total weight, axes ratio, rotation angle, both pairs of deviations and both areas to zero. It also sets m_dEllipsePointArray and m_dEllipse2PointArray to empty arrays.

I choose empty arrays rather than null on purpose. A caller that loops over Length sees zero points and does nothing. A caller that indexes into the array gets an out-of-range exception instead of silently reading an outline from an earlier run. With null, a caller that only checks Length would crash instead.

I call the reset from Compute rather than from PerformCalculations. Compute is public, and a direct caller deserves the same guarantee. Calling it there also means PerformCalculations needs nothing beyond the early return.

nDisType and nUnitType are left alone. They have no getters, and they are only read later in the same successful run, so resetting them gains nothing.

Compute also has an exit at the end, after the optional file output. I add return true there, and it stays true even when the outline files cannot be computed or saved. Those failures already only print to the console. The statistics themselves were computed and stored, and tying the return value to the file output would change what a nonzero file type means for the result. The return type change from void to bool does not break any call that uses Compute as a statement.

The second weakness is the axes ratio. The present line divides the larger deviation by the smaller. For collinear points one deviation is zero, so the ratio becomes positive infinity. For identical points both are zero, so it is NaN. The report then prints that value through {0:F6}, which gives the infinity or NaN symbol of the current culture, not a number anyone can use. GetAxesRatio hands the same value to callers.

I move the ratio into a static helper, ComputeAxesRatio. It takes the larger and the smaller deviation with Math.Max and Math.Min, and returns 0 when the smaller one is not positive. A real ratio is always at least 1, so 0 is an unambiguous marker for "undefined", and it stays comparable and printable.

The report line checks for that marker. A positive ratio is printed exactly as before. Otherwise the line reads "Ratio of long to short axis.........:  undefined (no spread along one axis)".

For ordinary data nothing changes. With std_x = √2 and std_y = √20 the helper returns √20 / √2 = √10, which is what callers already rely on. With std_x = 3 and std_y = 6 it still returns 2.

There is also a second assignment to dAxesRatio, just after Get2XStdEllipse. It repeats the same expression on the same std_x and std_y, so it can only reproduce the value already stored. I drop it rather than route it through the helper. The field keeps the first ellipse's ratio, exactly as it does today.

Comments need to follow the new behavior. The file header says the getters and arrays hold the last run's values; that now becomes the last successful run, with a sentence on what a failed run leaves behind. The doc on the outline arrays gains the empty-on-failure case. The comment at the top of PerformCalculations about always returning true is replaced. Compute's summary no longer claims the fields stay unchanged on failure.

A few edge cases remain. A negative deviation cannot come out of a standard deviation, so treating "not positive" as undefined covers zero without hiding anything real. The early return still writes the same three report lines, including the end time, before resetting, so the error text is unchanged.

A second call on a good set after a failed one fully recomputes every field and rebuilds both arrays. The reset therefore never leaks into a later success. A header set with setMIFHeader is untouched by the reset and still applies to later files.

Tests should pin down the following. After a successful run, a call on an empty set returns false, GetMeanX and GetMeanY return 0, and both arrays have Length 0. On a fresh object an empty set also returns false with empty arrays. For collinear points, GetAxesRatio returns 0 and the report contains the "undefined" wording. For the existing data the ratio stays √10 and m_dEllipsePointArray still has 202 entries, which confirms that the normal path is untouched.

@@ -4,8 +4,9 @@
  * CStdDevEllipse, and stores and reports them. For a nonzero file type it also writes two outline
  * files through setOutput. PerformCalculations clears the report, calls Compute, then fills two
  * public arrays with outline points built from the stored fields. The getters and arrays therefore
- * hold the last run's values, and a header set with setMIFHeader applies to every later output
- * file.
+ * hold the last successful run's values. A run that stops on an empty point set resets every
+ * stored result to zero, leaves both arrays empty and makes PerformCalculations return false. A
+ * header set with setMIFHeader applies to every later output file.
  */
 using System;
 
@@ -35,7 +36,7 @@
     public double[] m_dEllipsePointArray;
     /// <summary>
     /// PerformCalculations fills both arrays with two values per outline point, taken from the SDE
-    /// and 2X outlines.
+    /// and 2X outlines. After a run that stops on insufficient data both arrays are empty.
     /// </summary>
     public double[] m_dEllipse2PointArray;
 
@@ -54,16 +55,54 @@
     }
 
     /// <summary>
+    /// Puts every stored result back to zero and empties both outline arrays, so that a run that
+    /// stops early leaves nothing behind from an earlier run.
+    /// </summary>
+    private void ResetResults()
+    {
+        dMeanX = 0;
+        dMeanY = 0;
+        dTotalWeight = 0;
+        dAxesRatio = 0;
+        dRotateAngle = 0;
+        dStdXaxis = 0;
+        dStdYaxis = 0;
+        dEllipseArea = 0;
+        dStd2Xaxis = 0;
+        dStd2Yaxis = 0;
+        dEllipse2Area = 0;
+
+        m_dEllipsePointArray = new double[0];
+        m_dEllipse2PointArray = new double[0];
+    }
+
+    /// <summary>
+    /// Long axis over short axis, so a defined ratio is at least 1: std_x 3 and std_y 6 give 2.
+    /// When the smaller deviation is zero, as for collinear or identical points, the ratio is
+    /// undefined and 0 is returned instead of infinity or NaN.
+    /// </summary>
+    private static double ComputeAxesRatio(double std_x, double std_y)
+    {
+        double dLong = Math.Max(std_x, std_y);
+        double dShort = Math.Min(std_x, std_y);
+
+        if (dShort <= 0)
+            return 0;
+
+        return dLong / dShort;
+    }
+
+    /// <summary>
     /// Compute the sde.
     /// </summary>
     public bool PerformCalculations(CPointSet m_pPointSet, int m_iFileType, string path)
     {
-        // Always returns true. If Compute stops early on an empty point set, the outlines are
-        // still built from whatever the fields hold: zeros on a fresh object, otherwise the
-        // previous run's values.
+        // Returns false when Compute stops early on an empty point set. Compute has then reset
+        // every stored result and emptied both outline arrays, so no outline is built here.
         cresult.ClearReport();  // We need to restart for this
 
-        Compute(m_pPointSet, m_iFileType, path);
+        if (!Compute(m_pPointSet, m_iFileType, path))
+            return false;
 
         // save the distance contour ellipse points
         uint i;
@@ -89,10 +128,11 @@
     }
 
     /// <summary>
-    /// Writes the report and sets the fields. With fewer than one point it reports insufficient
-    /// data and returns before any field changes.
-    /// </summary>
-    public void Compute(CPointSet m_pPointSet, int m_iFileType, string path)
+    /// Writes the report and sets the fields, and returns true once the ellipse is computed, even
+    /// if the optional outline files cannot be written. With fewer than one point it reports
+    /// insufficient data, resets every stored result and both outline arrays, and returns false.
+    /// </summary>
+    public bool Compute(CPointSet m_pPointSet, int m_iFileType, string path)
     {
         double angle = 0, std_x = 0, std_y = 0;
 
@@ -115,7 +155,8 @@
             cresult.AddReport("");
             cresult.AddReportTime("    End time............................:");
 
-            return;
+            ResetResults();
+            return false;
         }
 
         // The mean center becomes the center of every ellipse built here and in
@@ -139,17 +180,23 @@
         dStdXaxis = std_x;
         dStdYaxis = std_y;
         dEllipseArea = area;
-        // Long axis over short axis, so the ratio is at least 1: std_x 3 and std_y 6 give 2. A
-        // zero smaller deviation gives infinity, or NaN when both are zero.
-        dAxesRatio = std_x > std_y ? std_x / std_y : std_y / std_x;
+        // 0 marks an undefined ratio, when the points have no spread along one axis.
+        dAxesRatio = ComputeAxesRatio(std_x, std_y);
 
         angle = angle / 0.01745329251994;
 
         Object[] args1 = { angle };
         cresult.AddReport("    Clockwise angle of Y-axis rotation..:  {0:F6} degrees", args1);
 
-        Object[] args2 = { dAxesRatio };
-        cresult.AddReport("    Ratio of long to short axis.........:  {0:F6}", args2);
+        if (dAxesRatio > 0)
+        {
+            Object[] args2 = { dAxesRatio };
+            cresult.AddReport("    Ratio of long to short axis.........:  {0:F6}", args2);
+        }
+        else
+        {
+            cresult.AddReport("    Ratio of long to short axis.........:  undefined (no spread along one axis)");
+        }
         cresult.AddReport("");
 
         cresult.AddReportMeterFeetMile("    SD along new Y axis", std_y, nUnitType);
@@ -168,8 +215,6 @@
 
         // now compute the std dev ellipse of 2X
         pEllipse.Get2XStdEllipse(ref angle, ref dStd2Xaxis, ref dStd2Yaxis, ref dEllipse2Area);
-
-        dAxesRatio = std_x > std_y ? std_x / std_y : std_y / std_x;
 
         angle = angle / 0.01745329251994;
 
@@ -237,6 +282,8 @@
                 }
             }
         }
+
+        return true;
     }
 
     /// <summary>
